The open and close scale animations for panels and windows grow and shrink at a constant rate. They start and stop abruptly, which feels mechanical next to the rest of the UI. Screens that open a panel should be able to choose a softer curve instead: one that starts fast and settles, one that starts slow, or one that does both. Every existing call must keep its current linear motion and timing unless it asks for something else. The end value must still be exactly 0 or 1, and the callback must still run at the end.

Today `Scale_Open` and `Scale_Close` both forward to the private `Scale` coroutine with fixed endpoints of 0→1 or 1→0. `Scale` advances `t` from 0 towards 1 by `Time.unscaledDeltaTime * speed` each frame. It writes `Mathf.Lerp(from, to, t)` into one axis of the scale through `SetScale`. After the loop it snaps to `to` and invokes `onEnd`. The motion is therefore strictly linear in time. The only knob a caller has is `speed`, which changes the duration but not the shape.

The weakness is the shape itself. Panels such as the pause menu, the settings panel and the talk window all pop open with this helper. A linear ramp reaches full speed on the first frame and stops dead on the last one. The usual remedy in UI work is an easing curve that reshapes `t` before it goes into the lerp. The duration stays 1 / speed seconds; only the distribution of progress over that time changes.

I will add a small public enum next to `Axis` that names the curves on offer: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. `Scale_Open` and `Scale_Close` each gain one optional trailing parameter of that type, defaulting to `Linear`, and pass it on to `Scale`. Inside `Scale` the loop lerps with `Evaluate(ease, t)` instead of raw `t`. A private `Evaluate` helper maps progress through the chosen curve.

The option goes last and is optional for compatibility. The program calls these helpers in several forms. Some pass only the target and axis, as in `Scale_Open(serifWindow, UIAnimations.Axis.Y)`. Others pass speed and a null callback positionally, as in `Scale_Open(..., UIAnimations.Axis.Y, 2, null)`. One passes a lambda as the fourth argument. Putting the curve anywhere but after `onEnd` would shift those positions and break the calls or change their meaning. With a `Linear` default, every current call compiles unchanged and behaves exactly as before. New callers can write `ease: UIAnimations.Ease.EaseOut` or pass the fifth argument positionally.

I considered giving callers a Unity `AnimationCurve` instead of an enum. It is more flexible, but it forces each call site to build or serialize a curve object. That is awkward from static coroutine calls made in code, and the existing `Axis` enum already sets the pattern of choosing behaviour by a small named value. I also considered a "back" curve that overshoots past 1 for a bouncy pop. The final value would have to go through `Mathf.LerpUnclamped`. On `Scale_Close` that overshoot would drive the scale below 0, which mirrors the panel. So I leave overshooting curves out and keep every curve inside [0, 1], which lets `Mathf.Lerp` stay as it is.

The curves are the plain quadratic ones:
- `EaseIn` is t².
- `EaseOut` is 1 − (1 − t)².
- `EaseInOut` is 2t² below one half and 1 − 2(1 − t)² from one half on.
- `Linear` returns t, via the default branch.

All of them map 0 to 0 and 1 to 1 and are monotonic on [0, 1], so the animation never moves backwards. `EaseInOut` is continuous at the seam: both halves give 0.5 at t = 0.5.

Edge cases mostly stay as they are because the loop structure does not change. `t` can exceed 1 only on the frame that ends the loop, and that frame does not call `SetScale` inside the loop. The final `SetScale(target, axis, to)` after the loop still snaps to the exact endpoint whatever curve was chosen. So a close still ends at exactly 0 and an open at exactly 1, and `onEnd` still fires once. A `speed` of zero would loop forever exactly as it does now; the curve does not alter that. The first frame still writes the `from` value, since every curve maps 0 to 0.

Two examples with speed 1, where the loop sits at t = 0.5 halfway through:
- `Scale_Open` currently sets the axis to Lerp(0, 1, 0.5) = 0.5. With `Ease.EaseOut` it sets Lerp(0, 1, 0.75) = 0.75, so the panel is already three quarters open and spends the rest of the time settling. With no ease argument the value is still 0.5.
- `Scale_Close` with `Ease.EaseIn` at the same moment sets Lerp(1, 0, 0.25) = 0.75. The window lingers near full size and then collapses quickly. The linear default gives 0.5 as before.

Beyond the new enum and helper, I need to update the doc comments on `Scale_Open` and `Scale_Close`. They describe the change as happening from 0 to 1 or 1 to 0 in 1 / speed seconds. That stays true, but the comments should now mention that the progress follows the chosen curve and is linear by default. The class summary about unscaled time remains accurate because `Scale` still steps on `Time.unscaledDeltaTime`. `TextFeed`, `BlinkingUI` and `ReplaceButtonText` are unrelated and stay as they are.

A test should pin down several things:
- `Evaluate` returns exactly 0 and 1 at the ends for every enum value.
- `Linear` is the identity.
- At t = 0.5, `EaseIn`, `EaseOut` and `EaseInOut` give 0.25, 0.75 and 0.5.
- Running either coroutine to completion leaves the axis exactly at the target and calls `onEnd` once, for each curve.
- A call that omits the new argument produces the same per-frame values as today.

@@ -12,30 +12,62 @@
     public enum Axis { X, Y, Z }
 
     /// <summary>
+    /// How the progress of a scale animation is spread over its duration.
+    /// Every curve starts at 0, ends at 1 and stays between them.
+    /// </summary>
+    public enum Ease
+    {
+        Linear,     // constant rate
+        EaseIn,     // starts slow, ends fast
+        EaseOut,    // starts fast, settles at the end
+        EaseInOut   // slow at both ends, fast in the middle
+    }
+
+    /// <summary>
     /// Grows the axis of the scale from 0 to 1 in 1 / speed seconds, then calls onEnd.
+    /// The progress follows ease, linear unless another curve is given.
     /// </summary>
-    public static IEnumerator Scale_Open(RectTransform target, Axis axis, float speed = 1, Action onEnd = null)
+    public static IEnumerator Scale_Open(RectTransform target, Axis axis, float speed = 1, Action onEnd = null, Ease ease = Ease.Linear)
     {
-        return Scale(target, axis, 0, 1, speed, onEnd);
+        return Scale(target, axis, 0, 1, speed, onEnd, ease);
     }
 
     /// <summary>
     /// Shrinks the axis of the scale from 1 to 0 in 1 / speed seconds, then calls onEnd.
+    /// The progress follows ease, linear unless another curve is given.
     /// </summary>
-    public static IEnumerator Scale_Close(RectTransform target, Axis axis, float speed = 1, Action onEnd = null)
+    public static IEnumerator Scale_Close(RectTransform target, Axis axis, float speed = 1, Action onEnd = null, Ease ease = Ease.Linear)
     {
-        return Scale(target, axis, 1, 0, speed, onEnd);
+        return Scale(target, axis, 1, 0, speed, onEnd, ease);
     }
 
-    private static IEnumerator Scale(RectTransform target, Axis axis, float from, float to, float speed, Action onEnd)
+    private static IEnumerator Scale(RectTransform target, Axis axis, float from, float to, float speed, Action onEnd, Ease ease)
     {
         for (float t = 0; t < 1; t += Time.unscaledDeltaTime * speed)
         {
-            SetScale(target, axis, Mathf.Lerp(from, to, t));
+            SetScale(target, axis, Mathf.Lerp(from, to, Evaluate(ease, t)));
             yield return null;
         }
         SetScale(target, axis, to);
         if (onEnd != null) onEnd();
+    }
+
+    /// <summary>
+    /// Maps the linear progress t (0 to 1) through the curve ease.
+    /// </summary>
+    private static float Evaluate(Ease ease, float t)
+    {
+        switch (ease)
+        {
+            case Ease.EaseIn:
+                return t * t;
+            case Ease.EaseOut:
+                return 1 - (1 - t) * (1 - t);
+            case Ease.EaseInOut:
+                return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
+            default:
+                return t;
+        }
     }
 
     private static void SetScale(RectTransform target, Axis axis, float value)
